Looking up an element by id beneath a located element is slow on large pages. The search makes several browser calls for every element it passes, and a miss pays for the whole subtree. Make it cheaper, returning the same element as today, including when ids are duplicated.

The scoped search in GetChildElementById recurses over children. For every element that does not match, it fetches a separate children collection, reads its length to see whether it is empty, and reads length again on each pass of the loop condition. Each of these is a COM call into the browser, as are the item and id reads that do the real work. Leaves are the worst value: each costs a children fetch and a length read just to learn there is nothing below. When the id is absent, every descendant pays this price.

The all property of an element already gives its descendants as one flat collection in document order, and that is the order the recursive walk visits them in. Scanning it needs one collection, one length read, and then an item and an id read per element. I considered the document's own lookup, but with duplicate ids it can answer with an element outside the scope, so I would still need the walk behind it. Merely keeping length in a local inside the recursion would leave a collection per element. One cost to check is a match very near the start: the browser probably has to gather the whole subtree for all, where the walk could stop early.

Take a source element with one DIV holding three leaf SPANs, the last of which has the wanted id. The present lines make 20 browser calls: 5 at the source level, 11 at the DIV and 2 in each of the first two SPANs. The new lines make 10: all, length, four item and four id reads. If no element has the id, the present count rises to 24 while the new one stays at 10. For the duplicate case, where child A contains X and a later sibling B shares its id, the flat order is A, X, B, so X is still returned.

An element with no descendants gives a length of 0, so the loop does not run and the result is null as before. The source element is not part of its own all collection, so it still never matches itself. The comparison stays case-sensitive. The method keeps its public signature, and the command is still registered under "GetElementById", so callers need no change. The comments describing a recursive walk have to follow the new behaviour. A test should pin down the duplicate case, a deep match, a miss, an id differing only in case, and an id carried only by the source element.

@@ -2,8 +2,8 @@
  * Finds one element by id, either anywhere in the document or only beneath an element located by
  * Tag, Type and INDEX, and returns it as a tree node. Execute runs GetElementById on the window's
  * UI container through Invoke and then reads the element that call stored in _element, so the two
- * methods share that field. The scoped case uses a recursive depth-first walk over children
- * instead of the document's own lookup.
+ * methods share that field. The scoped case scans the element's descendants in document order
+ * instead of using the document's own lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// The walk is depth-first and pre-order: each child is compared before its own descendants
-        /// are searched. For example, if child A contains a descendant X with the id and a later
+        /// The descendants are scanned in document order: each element is compared before its own
+        /// descendants. For example, if child A contains a descendant X with the id and a later
         /// sibling B also has it, X is returned, because A's whole subtree is searched before B is
         /// checked.
         /// </summary>
@@ -115,20 +115,16 @@
             {
                 return null;
             }
-            IHTMLElementCollection children = src.children as IHTMLElementCollection;
-            if (children.length == 0)
-                return null;
-            for (int i = 0; i < children.length; i++)
+            // Every property read here is a COM call. The flat collection of all descendants avoids
+            // fetching and measuring a children collection for each element.
+            IHTMLElementCollection descendants = src.all as IHTMLElementCollection;
+            int count = descendants.length;
+            for (int i = 0; i < count; i++)
             {
-                IHTMLElement element = children.item(i, 0) as IHTMLElement;
-                // The comparison is case-sensitive, and a child whose id is null never matches.
+                IHTMLElement element = descendants.item(i, 0) as IHTMLElement;
+                // The comparison is case-sensitive, and an element whose id is null never matches.
                 if (id.Equals(element.id))
                     return element;
-                IHTMLElement result = GetChildElementById(element, id);
-                if (result != null)
-                {
-                    return result;
-                }
                
             }
             return null;
